Table constraints that come from the XML schema without a name get one derived from their kind and column. Each is named in isolation, so two unnamed check constraints on the same table both end up as `chk`, and an unnamed default can clash with an explicitly named one. Constraint names have to tell constraints apart, so code in this assembly needs a way to turn a table's whole list into constraints, in order, with derived names kept distinct. Names written in the schema must stay untouched, and building a single constraint must give the same result as today.

`Create` takes one schema object, finds out which of the four kinds it is, works out a name and hands that name straight to the matching constructor. Every branch does naming and construction back to back, so nothing between the two steps can look at the name and ask whether another constraint of the same table already has it. The method does not know about the other constraints at all, and that is the root of the problem.

The check branch is the clearest case. It passes the `chk` prefix and `checkInfo.Name` but no column, and its own comment admits that an unnamed check constraint is named just `chk`. A table with two unnamed checks therefore produces two constraints called `chk`. The table class calls `Create` once per schema object and adds each result to a collection of named objects, so the duplicates land side by side there. Whether that collection rejects the second one or keeps both still has to be checked, but neither outcome is useful.

Checks are not the only kind affected. The default branch builds its name from the `def` prefix and either `defaultInfo.Name` or `defaultInfo.Column`. A default explicitly named `Price` and an unnamed default on the column `Price` both come out as `def_Price`. The foreign key branch has the same shape with `SourceColumn`, so two unnamed foreign keys starting from one column also share a name. A fix aimed only at `chk` would leave these cases open.

I could try to make the derived name richer, for instance by working the check expression into it. That gives long and fragile names, does nothing for defaults or foreign keys, and changes what `Create` returns for schemas that work today. Names that may already exist in a database should not shift because of this. The distinction has to be made where several constraints are known together, and only when there is a real clash.

So I want a second entry point, `CreateAll`, which takes the whole array and returns the constraints in the same order. `Create` keeps its signature and its result: it derives the name exactly as now and builds with it. With one unnamed check, `Create` gives `chk` before and after. With two unnamed checks, calling `Create` twice gives `chk` and `chk`, while `CreateAll` gives `chk` and `chk_2`.

Order matters when explicit and derived names mix. If I simply walked the list and gave out suffixes as I went, an unnamed default on `Price` placed first would take `def_Price`, and the explicit `Price` after it would either clash or have to be renamed. Renaming something the schema author wrote down is the worst result. `CreateAll` therefore makes two rounds: the first derives all names and reserves the explicit ones, the second settles the derived ones. In that example the unnamed default becomes `def_Price_2` and the explicit one stays `def_Price`, whichever comes first.

Two rounds need the name before the object is built. The obvious route is one type chain for naming and a second one for construction, but then two lists of kinds have to be kept in step, and a new kind added to only one of them would go wrong. Instead the existing chain becomes `Prepare`, which hands back the name, a flag saying whether it is derived, and a delegate that builds the constraint under whatever name it is finally given. The order of the type tests stays as it is, and so does the rejection of other types at the end of the chain.

The flag has to mean the same as the naming rule, so an empty name counts as missing just like a null one, through `string.IsNullOrEmpty`. For the unique kind the name comes from `DbTableIndex.GetIndexName`, and I assume it treats an empty name the same way, since the naming here probably follows one convention; that is worth confirming. If it did not, the only effect would be that an empty explicit name might receive a suffix on a clash.

The comparison of names ignores case. The assembly scripts for SQL Server, where identifiers are commonly case-insensitive, so `def_price` and `def_Price` would probably clash on the server even though they differ as strings. On a case-sensitive database this costs at most a suffix that was not strictly needed, which is harmless next to a script that fails.

Some clashes I leave alone on purpose. Two constraints of one kind with the same explicit name keep that name, because it is a mistake in the schema and hiding it would be wrong. A suffixed name can itself be taken, for example when a check is explicitly named `2` and already holds `chk_2`; the loop then moves on, and a second unnamed check becomes `chk_3`. An unnamed default on a column called `Price_2` is handled by the same loop, because every derived name is recorded once it is accepted. An empty array gives an empty array, and a null array is refused with the same kind of error helper the class already uses.

`CreateAll` does not change any table by itself. The table class still goes through `Create` one object at a time, so it has to move over to the list form before a loaded schema benefits. I prefer to keep that as a separate step, because it touches how the collection is filled, while this part stands on its own and leaves the present path exactly as it is.

Tests should pin the single path first: an unnamed check through `Create` is `chk`, even when called twice. For the list path, I would cover two unnamed checks giving `chk` and `chk_2`, an explicit and an unnamed default on `Price` in both orders with the explicit one never altered, names that differ only in case, an explicit `2` forcing `chk_3`, and a mixed list coming back in its input order with the right constraint types.

@@ -1,11 +1,13 @@
 /*
- * Builds a table constraint from a deserialized XML schema object. `Create` tests the object's
+ * Builds table constraints from deserialized XML schema objects. `Prepare` tests the object's
  * runtime type in a fixed order: unique, foreign key, check, then default. For the matching kind
- * it derives a name and passes it with the schema object to that constraint's constructor.
+ * it works out a name and a delegate that calls that constraint's constructor. `Create` builds
+ * one constraint; `CreateAll` builds a table's whole list and keeps derived names distinct.
  * `GetConstraintName` forms names from a kind prefix plus either an explicit name or the column
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using CalleFen.Platform.Xml;
@@ -30,6 +32,63 @@
 
 		internal static DbTableConstraint Create(object constraintInfo)
 		{
+			string name;
+			bool isDerived;
+			Func<string, DbTableConstraint> builder = DbTableConstraint.Prepare(constraintInfo, out name, out isDerived);
+
+			return builder(name);
+		}
+
+		// Builds all constraints of one table, in the order given. Explicit names are reserved first
+		// and never altered; a derived name that is already taken gets a numeric suffix. For example,
+		// two unnamed checks become `chk` and `chk_2`, and an unnamed default on column `Price`
+		// becomes `def_Price_2` when another default is explicitly named `Price` (`def_Price`).
+		internal static DbTableConstraint[] CreateAll(object[] constraintInfos)
+		{
+			if (constraintInfos == null)
+			{
+				throw Error.ArgumentNull("constraintInfos");
+			}
+
+			int count = constraintInfos.Length;
+			string[] names = new string[count];
+			bool[] derived = new bool[count];
+			Func<string, DbTableConstraint>[] builders = new Func<string, DbTableConstraint>[count];
+			// Names that differ only in case count as the same name.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			for (int index = 0; index < count; ++index)
+			{
+				builders[index] = DbTableConstraint.Prepare(constraintInfos[index], out names[index], out derived[index]);
+
+				if (!derived[index])
+				{
+					usedNames.Add(names[index]);
+				}
+			}
+
+			DbTableConstraint[] constraints = new DbTableConstraint[count];
+
+			for (int index = 0; index < count; ++index)
+			{
+				string name = names[index];
+
+				// `Add` returns false while the candidate name is taken.
+				for (int suffix = 2; derived[index] && !usedNames.Add(name); ++suffix)
+				{
+					name = names[index] + "_" + suffix;
+				}
+
+				constraints[index] = builders[index](name);
+			}
+
+			return constraints;
+		}
+
+		// Works out the name without building the constraint yet, so that the caller can still
+		// replace a derived name. `isDerived` is false when the schema gives the name explicitly.
+		private static Func<string, DbTableConstraint> Prepare(object constraintInfo, out string name, out bool isDerived)
+		{
 			if (constraintInfo == null)
 			{
 				throw Error.ArgumentNull("constraintInfo");
@@ -44,17 +103,19 @@
 				string type = (uniqueInfo.PrimaryKeySpecified && uniqueInfo.PrimaryKey) ? "pk" : "uni";
 				// Unique constraints take their name from the index naming helper rather than
 				// `GetConstraintName`.
-				string name = DbTableIndex.GetIndexName(type, uniqueInfo.Name, uniqueInfo.Columns);
+				name = DbTableIndex.GetIndexName(type, uniqueInfo.Name, uniqueInfo.Columns);
+				isDerived = string.IsNullOrEmpty(uniqueInfo.Name);
 
-				return new DbTableUniqueConstraint(name, uniqueInfo);
+				return finalName => new DbTableUniqueConstraint(finalName, uniqueInfo);
 			}
 
 			Xml.Schemas.DbTableForeignKeyConstraint foreignInfo = constraintInfo as Xml.Schemas.DbTableForeignKeyConstraint;
 
 			if (foreignInfo != null)
 			{
-				string name = DbTableConstraint.GetConstraintName("fk", foreignInfo.Name, foreignInfo.SourceColumn);
-				return new DbTableForeignKeyConstraint(name, foreignInfo);
+				name = DbTableConstraint.GetConstraintName("fk", foreignInfo.Name, foreignInfo.SourceColumn);
+				isDerived = string.IsNullOrEmpty(foreignInfo.Name);
+				return finalName => new DbTableForeignKeyConstraint(finalName, foreignInfo);
 			}
 
 			Xml.Schemas.DbTableCheckConstraint checkInfo = constraintInfo as Xml.Schemas.DbTableCheckConstraint;
@@ -62,17 +123,19 @@
 			if (checkInfo != null)
 			{
 				// No columns are passed for check constraints, so an unnamed check constraint is
-				// named just `chk`.
-				string name = DbTableConstraint.GetConstraintName("chk", checkInfo.Name);
-				return new DbTableCheckConstraint(name, checkInfo);
+				// named just `chk`. `CreateAll` tells several of them apart.
+				name = DbTableConstraint.GetConstraintName("chk", checkInfo.Name);
+				isDerived = string.IsNullOrEmpty(checkInfo.Name);
+				return finalName => new DbTableCheckConstraint(finalName, checkInfo);
 			}
 
 			Xml.Schemas.DbTableDefaultConstraint defaultInfo = constraintInfo as Xml.Schemas.DbTableDefaultConstraint;
 
 			if (defaultInfo != null)
 			{
-				string name = DbTableConstraint.GetConstraintName("def", defaultInfo.Name, defaultInfo.Column);
-				return new DbTableDefaultConstraint(name, defaultInfo);
+				name = DbTableConstraint.GetConstraintName("def", defaultInfo.Name, defaultInfo.Column);
+				isDerived = string.IsNullOrEmpty(defaultInfo.Name);
+				return finalName => new DbTableDefaultConstraint(finalName, defaultInfo);
 			}
 
 			// A schema object of any other type is rejected here.
